The description block on a chart panel states several simple facts more than once. The drawing position and the running size of the block are kept as separate numbers that must advance together, the lookup of the appearance with its fallback is written out in full for both painting and hit testing, and the selection is wrapped in a hand-written field and accessor pair. Anyone who touches the layout has to keep the copies in step. Please state each of these once, in current C#, with placement, size, selection and hit results staying exactly as they are.

The trouble I see here is repetition rather than wrong behaviour. While painting, four integers are live at once: x and y say where the next item goes, width and height say how large the block has become. In a row, x and width both grow by `(int)size.Width + XSpace`; in a column, y and height both grow by `(int)size.Height + YSpace`. Two variables carry the same sum, and only their starting values differ.

That makes the layout rule easy to break. If somebody changes the gap in one of the two statements and forgets the other, the items still draw, but the size written to `Bounds.Size` no longer matches where they sit. Nothing in the code says that the pairs belong together, so a reader has to work it out by comparing the statements.

The cleanest way out is to notice that the position follows from the size. In a row the next item starts at the left edge plus the width collected so far; in a column it starts at the top edge plus the height collected so far. So I keep fixed `left` and `top` values and a single running `block` size, and derive x and y from them at the start of each pass.

I could go the other way and derive the size from the final position, but that only covers one axis. The cross axis is a maximum over the items, not a sum, so it needs its own running value anyway. A `System.Drawing.Size` holds both axes naturally, and it is exactly what `Bounds.Size` wants at the end, so no conversion is left over.

The rounding has to stay as it is. Each item returns a `SizeF`, and the present code casts the width and height to int wherever it uses them, which drops the fraction. `System.Drawing.Size.Truncate` does the same for both parts in one call. `Size.Round` or `Size.Ceiling` would shift items by a pixel in some cases, so neither is suitable here.

Take a row with a left start of 55, a top of 102, `XSpace` 5, and two items that return 40.6 by 12.3 and 30 by 15.9. Today the first is painted at 55, 102; then x becomes 100, width 45 and height 12. The second is painted at 100, 102, and the block ends at 80 by 15. With the derived position, the block is 45 by 12 after the first item, so the second starts at 55 plus 45, again 100, and the final size is again 80 by 15.

The same items in a column, with `YSpace` 2, go to 55, 102 and then 55, 116, because 12 plus 2 is added to the top. Today y moves to 116 while height reaches 14; the new form gets 116 from 102 plus 14. Both finish with a block of 40 by 31. The trailing gap after the last item is part of the size today, and I keep it, since whatever reads the bounds may rest on it.

An empty list also comes out the same. No item is painted, the running size stays at `System.Drawing.Size.Empty`, and `Bounds.Size` receives zero by zero, just as it does from the two zeroed integers. The offsets `Bounds.X` and `Bounds.Y` are read before the loop and are not written, which matters because the next paint starts from them again.

The appearance lookup is the second repetition. `Paint` and `MouseTest` both spell out the long tag type twice on one line in order to say that a set tag wins and the default applies otherwise. If the two ever disagreed, an item could be tested against a different appearance than the one it was drawn with. I put the rule in a private `CurrentAppearance` property and let both methods read it once into `appr` before they walk the items, so the lookup is not repeated per item.

The hit test is a search written as a loop with a nested branch and a return in the middle. What it means is: find the first item that claims the point. `FirstOrDefault` says that directly, still asks the items in list order and stops at the first hit. Then a null result means no hit, and a left press is the only operation that stores the item. I considered `List.Find`, which needs no extra import, but it does not notice a list that changes during the walk the way an enumerator does, so the LINQ call is probably the closer match to the foreach.

For a concrete case, suppose three items where the second and the third both claim the point. Today a `LeftDown` selects the second, returns true and never asks the third; any other operation returns true and leaves the selection alone. The search gives the same answers. If no item claims the point, both forms return false and the current selection stays, because clearing it is not the job of this method.

The selection itself needs no `_selectedItem` field beside it. Getter and setter only pass the value through, so an auto-property with a private setter offers the same public read access and the same restriction on writing. The field is private, so ordinary callers cannot depend on its name; code that reaches private fields by reflection would be the one thing to check, and I think that is unlikely. The empty public constructor goes for the same reason: with no other constructor declared, the compiler supplies an equivalent public one, and `new ChartPanelDescription()` keeps compiling.

In `Sync`, the list copy names `d.Items` twice in order to pass a null through. With LINQ imported, `d.Items?.ToList()` says it once: a null source list still gives null, and any other gives a fresh list that holds the same item objects. The comment above it about shared items and separate lists therefore remains true. I leave the copying of `Horizontal` as it is.

A test should pin down the positions handed to the items and the final `Bounds.Size`, for a row and for a column, with fractional sizes so that truncation is covered, and with a non-zero `Bounds.X` and `Bounds.Y`. It should also check that the first of two overlapping items wins, that only `LeftDown` changes `SelectedItem`, and that adding to the copied list after `Sync` does not touch the source. The items' own hit testing probably relies on the position they are painted at, which is one more reason to assert the exact coordinates and not just the total size.

@@ -6,6 +6,7 @@
  * panel. Sync copies the item list shallowly along with the layout direction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using System.Drawing.Drawing2D;
@@ -36,28 +37,19 @@
         /// When null, nothing is painted and nothing is hit.
         /// </summary>
         public List<ChartPanelDescriptionItem> Items;
-        private ChartPanelDescriptionItem _selectedItem;
 
         /// <summary>
         /// The setter is private, so only this class changes the selection.
         /// </summary>
-        public ChartPanelDescriptionItem SelectedItem
-        {
-            get
-            {
-                return _selectedItem;
-            }
-            private set
-            {
-                _selectedItem = value;
-            }
-        }
+        public ChartPanelDescriptionItem SelectedItem { get; private set; }
 
-        #region Construction
-        public ChartPanelDescription()
-        {
-        }
-        #endregion Construction
+        /// <summary>
+        /// The appearance used for both painting and hit testing. Falls back to the default
+        /// appearance when no tag is set.
+        /// </summary>
+        private DRASALIA.Tags.ChartPanelDescriptionAppearanceTag CurrentAppearance =>
+            GetTag<DRASALIA.Tags.ChartPanelDescriptionAppearanceTag>()
+            ?? DRASALIA.Tags.ChartPanelDescriptionAppearanceTag.Default;
 
         #region Overrides
 
@@ -78,50 +70,43 @@
         {
             if (Items == null)
                 return;
-            // Falls back to the default appearance when no tag is set.
-            var appr = GetTag<DRASALIA.Tags.ChartPanelDescriptionAppearanceTag>() ?? DRASALIA.Tags.ChartPanelDescriptionAppearanceTag.Default;
+            var appr = CurrentAppearance;
             // Bounds.X and Bounds.Y offset the block from the plot area's top-left corner.
-            int x = pnl.master.LeftMargin + XSpace + Bounds.X, y = pnl.AbsoluteTop + YSpace + Bounds.Y;
-            int width = 0, height = 0;
+            int left = pnl.master.LeftMargin + XSpace + Bounds.X;
+            int top = pnl.AbsoluteTop + YSpace + Bounds.Y;
+            // The size collected so far includes the gaps, so it also tells where the next item
+            // starts.
+            var block = System.Drawing.Size.Empty;
             foreach (ChartPanelDescriptionItem item in Items)
             {
-                System.Drawing.SizeF size = item.Paint(e.Graphics, pnl, x, y, appr);
-                if (Horizontal)
-                {
-                    // In a row, each item adds its width plus one gap: items 40 and 30 wide with
-                    // XSpace 5 give a width of 80, and the height is that of the tallest item.
-                    x += (int)size.Width + XSpace;
-                    width += (int)size.Width + XSpace;
-                    height = System.Math.Max(height, (int)size.Height);
-                }
-                else
-                {
-                    // In a column, each item adds its height plus YSpace, and the width is that of
-                    // the widest item.
-                    y += (int)size.Height + YSpace;
-                    height += (int)size.Height + YSpace;
-                    width = System.Math.Max(width, (int)size.Width);
-                }
+                int x = Horizontal ? left + block.Width : left;
+                int y = Horizontal ? top : top + block.Height;
+                var size = System.Drawing.Size.Truncate(item.Paint(e.Graphics, pnl, x, y, appr));
+                // In a row, each item adds its width plus one gap: items 40 and 30 wide with
+                // XSpace 5 give a width of 80, and the height is that of the tallest item.
+                // In a column, each item adds its height plus YSpace, and the width is that of
+                // the widest item.
+                block = Horizontal
+                    ? new System.Drawing.Size(block.Width + size.Width + XSpace, System.Math.Max(block.Height, size.Height))
+                    : new System.Drawing.Size(System.Math.Max(block.Width, size.Width), block.Height + size.Height + YSpace);
             }
             // Only the size is written; X and Y keep the offset used above.
-            Bounds.Size = new System.Drawing.Size(width, height);
+            Bounds.Size = block;
         }
 
         public override bool MouseTest(ChartPanel spnl, ChartPanel dpnl, int x, int y, MouseOperation mop)
         {
             if (Items == null || dpnl == null)
                 return false;
-            var appr = GetTag<DRASALIA.Tags.ChartPanelDescriptionAppearanceTag>() ?? DRASALIA.Tags.ChartPanelDescriptionAppearanceTag.Default;
-            foreach (ChartPanelDescriptionItem item in Items)
-                if (item.MouseTest(spnl, dpnl, x, y, mop, appr))
-                {
-                    // Only a left press changes the selection; other operations still report a
-                    // hit.
-                    if (mop == MouseOperation.LeftDown)
-                        SelectedItem = item;
-                    return true;
-                }
-            return false;
+            var appr = CurrentAppearance;
+            // The items are asked in list order, and the first one hit wins.
+            ChartPanelDescriptionItem hit = Items.FirstOrDefault(item => item.MouseTest(spnl, dpnl, x, y, mop, appr));
+            if (hit == null)
+                return false;
+            // Only a left press changes the selection; other operations still report a hit.
+            if (mop == MouseOperation.LeftDown)
+                SelectedItem = hit;
+            return true;
         }
 
         public override ProjectionRectangle GetBounds(ChartPanel pnl, bool forScale = false)
@@ -136,7 +121,7 @@
             {
                 // A new list holding the same item objects: later adds and removes stay separate
                 // from the source, but the items themselves are shared.
-                Items = d.Items == null ? null : new List<ChartPanelDescriptionItem>(d.Items);
+                Items = d.Items?.ToList();
                 Horizontal = d.Horizontal;
             }
         }
